The eyes follow presets and the lids follow the gaze pitch, but the face never blinks. Between gaze changes the lids stay at whatever the pitch gives, which makes a talking head look frozen. I want natural blinking: automatic blinks at random intervals, a quick close-and-reopen that overrides the pitch-driven lid weights while it lasts, and a blink when the gaze jumps to a different preset. It should be switchable in the inspector, with tunable timing and depth. Other code should be able to trigger a blink on demand.

Today the component moves the eye target bone toward a preset, aims both eyes at it and derives two lid weights from the right eye's pitch. As the header says, those weights go into items 1 and 2 of defaultAnim. Item 2 is the closing lid and item 1 the raised lid. Nothing drives them except the pitch, so a character that holds its gaze keeps the same lid weights frame after frame. Apart from the camera yaw applied in LateUpdate, the only motion comes from SetPreset calls, and every lid change is a side effect of the eyes moving. Nothing ever closes the eyes on its own. That is the gap.

The closing weight is the natural channel for a blink. Item 2 already means "close the lids", scaled by maxCloseEyes so that looking down only half-closes them. A blink is the same shape pushed all the way. So I plan to keep the pitch-driven values exactly as they are. After they are computed in LateUpdate, I apply a blink weight on top. Item 2 becomes the larger of its pitch value and the blink weight. Item 1 is scaled down by one minus the blink weight, because a raised upper lid cannot stay raised while the eye closes. I clamp that factor with Mathf.Clamp01, so a maxBlink above 1 cannot turn the raised-lid weight negative.

I considered writing a separate blink item, for example a third slot in defaultAnim. That would put a new requirement on the animation data, which the header already says must hold at least three items. I would also have to guess which slot a blink shape lives in. Reusing item 2 keeps the data contract as it is, so the header needs only a note that blinks now feed the same two items.

The blink has to run in LateUpdate after the pitch weights, or the pitch code would simply overwrite it. The blink state itself, though, belongs in Update next to the gaze easing. Update currently returns at once when targetPosition is null. So the blink step must come before that check. Otherwise a character with no target yet would never blink. I put a call at the very top of Update and leave the rest of Update as it is.

For the shape of the blink I use half a sine wave over blinkDuration. blinkValue is Mathf.Sin(blinkTime / blinkDuration * Mathf.PI) * maxBlink. It starts at 0, reaches maxBlink halfway and returns to 0. The gaze easing uses a cosine curve for the same reason: a smooth start and end without extra state. A linear ramp would look mechanical, and a full ease-in-out pair would need two phases for no visible gain at a fifth of a second.

The state is small. blinkTime is -1 when no blink is running and counts seconds while one is. blinkValue holds the current weight, and blinkWait counts down to the next automatic blink. When a blink ends, blinkTime goes back to -1, blinkValue to 0, and blinkWait takes a fresh random interval from Random.Range(blinkIntervalMin, blinkIntervalMax). Start seeds blinkWait the same way, so the first blink does not fire on frame one. I wrap the random draw in Mathf.Max with 0 so negative inspector values cannot produce a negative wait. Random.Range in UnityEngine already copes with min greater than max, so no swap is needed.

A public Blink method starts a blink only if none is running. Calling it in the middle of a blink does not restart the curve, which would make the lid snap open and shut again. The task wants other code to trigger blinks, so this method is the entry point. The automatic countdown calls it too. autoBlink gates only the countdown. With autoBlink off, explicit blinks and preset blinks still work, and a blink already in progress still finishes, because the running-blink branch comes before the autoBlink check.

Blinking on a gaze shift belongs in SetPreset. The method already resolves the preset transform before it assigns targetPosition, so I can compare the new target with the old one. I start a blink only when they differ and blinkOnPreset is set. This matters because SynthMain calls SetPreset for every word with that word's synGroup. If consecutive words share a group, the target does not change, and a blink on every call would make the character flutter while talking. The comparison runs before this.targetPosition is reassigned. The assignment itself, curPosition and moveDist behave as before, so UIModal_Info still reads the same targetPosition and value.

A zero or negative blinkDuration does not divide by zero. blinkTime starts at 0, the first step adds deltaTime, and blinkTime >= blinkDuration then holds immediately. The blink ends before the sine is ever evaluated, and blinkValue stays 0. A maxBlink of 0 runs the timer but never changes the lids. LateUpdate guards the override with blinkValue > 0f, so outside a blink the lid weights are exactly what the pitch code wrote.

Here is an example with the default maxBlink of 1. Say the eyes look slightly down and the pitch gives item 2 a weight of 0.15, with item 1 at 0. Under the present lines both stay there for as long as the gaze holds. With the new lines, a quarter of the way into a blink blinkValue is sin(π/4) ≈ 0.707. Item 2 becomes max(0.15, 0.707) = 0.707 and item 1 stays 0. Halfway through, item 2 is 1. At the end, item 2 is back to 0.15.

A second example: the eyes look up and the pitch gives item 1 a weight of 0.7, with item 2 at 0. A quarter of the way into a blink, item 2 is 0.707 and item 1 is 0.7 × (1 − 0.707) ≈ 0.205. Halfway, item 1 is 0 and item 2 is 1. So the raised lid drops out as the eye closes rather than fighting the closing shape.

The defaults are chosen to look plausible without tuning: intervals between 2 and 6 seconds, 0.2 seconds per blink, and a full close. autoBlink and blinkOnPreset both default to true, so existing scenes pick up blinking without inspector work. That is intended, because the whole point is that the face stops looking frozen. Anyone who wants the old behaviour can clear both flags. No caller signature changes. SetPreset keeps its parameters, and targetPosition, value and the other public fields keep their names.

A test should pin down several things. With autoBlink on and no SetPreset calls, item 2 rises above its pitch value within blinkIntervalMax seconds and returns to it after blinkDuration. Two SetPreset calls with the same id start at most one blink, and a call with a different id starts one. A Blink call during a running blink does not reset blinkTime. With blinkDuration at 0, the lid weights never change. With maxBlink at 1, item 1 reads 0 at the midpoint of a blink.

@@ -1,9 +1,10 @@
 /*
  * Moves the eye target bone toward a preset pose, turns both eyeballs to look at it within angle
- * limits, and sets eyelid weights from the resulting pitch. SetPreset picks the target and
- * restarts an eased move that Update advances over timer seconds. LateUpdate then applies the
- * camera yaw, aims and clamps the eyes, and writes lid weights into items 1 and 2 of defaultAnim,
- * which must therefore hold at least three items.
+ * limits, and sets eyelid weights from the resulting pitch and from blinks. SetPreset picks the
+ * target and restarts an eased move that Update advances over timer seconds; Update also runs
+ * automatic blinks at random intervals. LateUpdate then applies the camera yaw, aims and clamps
+ * the eyes, and writes lid weights into items 1 and 2 of defaultAnim, which must therefore hold
+ * at least three items. A running blink raises item 2 over its pitch value and lowers item 1.
  */
 using UnityEngine;
 
@@ -36,11 +37,22 @@
 
     public SynthAnimData defaultAnim;
 
+    public bool autoBlink = true;
+    public bool blinkOnPreset = true;
+    public float blinkIntervalMin = 2f;
+    public float blinkIntervalMax = 6f;
+    public float blinkDuration = 0.2f;
+    public float maxBlink = 1f;
+
     Vector3 curPosition;
 
     Quaternion bR;
     Quaternion bL;
 
+    float blinkWait;
+    float blinkTime = -1f;
+    float blinkValue;
+
     void Awake()
     {
         presets = GetComponentsInChildren<SynthPreset>();
@@ -53,11 +65,14 @@
     {
         bR = boneR.rotation;
         bL = boneL.rotation;
+
+        blinkWait = NextBlinkWait();
     }
 
     /// <summary>
     /// Uses the first child preset whose synGroupID equals id, or defaultPosition when id is zero
-    /// or less or nothing matches. The move restarts from the bone's current position.
+    /// or less or nothing matches. The move restarts from the bone's current position. When the
+    /// target changes and blinkOnPreset is set, a blink starts as well.
     /// </summary>
     public void SetPreset(int id, float value, float timer)
     {
@@ -78,14 +93,73 @@
             }
         }
 
+        if(blinkOnPreset && preset != this.targetPosition)
+        {
+            Blink();
+        }
+
         curPosition = boneEyes.localPosition;
 
         this.targetPosition = preset;
         this.moveDist = 1f;
     }
 
+    /// <summary>
+    /// Starts a blink unless one is already running.
+    /// </summary>
+    public void Blink()
+    {
+        if(blinkTime < 0f)
+        {
+            blinkTime = 0f;
+            blinkValue = 0f;
+        }
+    }
+
+    float NextBlinkWait()
+    {
+        return Mathf.Max(0f, Random.Range(blinkIntervalMin, blinkIntervalMax));
+    }
+
+    void UpdateBlink()
+    {
+        if(blinkTime >= 0f)
+        {
+            blinkTime += Time.deltaTime;
+
+            if(blinkTime >= blinkDuration)
+            {
+                blinkTime = -1f;
+                blinkValue = 0f;
+                blinkWait = NextBlinkWait();
+            }
+            else
+            {
+                // The lid closes and reopens along half a sine wave: 0 at the start, maxBlink
+                // halfway through and 0 again at the end.
+                blinkValue = Mathf.Sin(blinkTime / blinkDuration * Mathf.PI) * maxBlink;
+            }
+
+            return;
+        }
+
+        if(!autoBlink)
+        {
+            return;
+        }
+
+        blinkWait -= Time.deltaTime;
+
+        if(blinkWait <= 0f)
+        {
+            Blink();
+        }
+    }
+
     void Update()
     {
+        UpdateBlink();
+
         if(this.targetPosition == null)
         {
             return;
@@ -145,6 +219,14 @@
         else
         {
             defaultAnim.items[1].value = 0f;
+        }
+
+        // A blink closes the lids over whatever the pitch asks for and relaxes the raised lid
+        // by the same amount.
+        if(blinkValue > 0f)
+        {
+            defaultAnim.items[2].value = Mathf.Max(defaultAnim.items[2].value, blinkValue);
+            defaultAnim.items[1].value *= Mathf.Clamp01(1f - blinkValue);
         }
     }
 
